Each administration view is registered with a string that repeats the view's class name before the caption, such as "UsersView|…" for UsersView. The name part is typed by hand four times and nothing ties it to the class it stands for. If a view class is renamed, or a new line is copied from an existing one and only half edited, the id no longer matches its view and nothing flags it. The name part should come from the view type itself, with only the caption written per view. The ids produced for the four current views must stay exactly as they are.

Today AddViews calls the private AddView<T> wrapper four times. Each call passes one literal made of the view's name, a pipe and a Russian caption, for example "ChargeDateView|Закрытие периодов". The wrapper hands that string unchanged to Infrastructure.Interface.Constants.ViewNames.ViewId and registers the result through base.AddView<T>. The wrapper already knows T, yet the caller still has to spell T's name a second time inside the string.

In every call here the name part is exactly the simple class name of the generic argument: UsersView, UsersOperationsView, ChargeDateView and ProductionCalendarView. That makes the duplication pure redundancy. It is also a quiet trap. Nothing checks that the text before the pipe matches T, so a copied line such as AddView<ChargeDateView>("UsersView|…") would compile and register a wrong id without any warning.

The straightforward fix is to let the wrapper build the name part itself from typeof(T).Name, so callers pass only the caption. typeof(UsersView).Name is "UsersView", so for that call the wrapper joins "UsersView", "|" and "Пользователи, права доступа" and gets "UsersView|Пользователи, права доступа". That is character for character the literal passed today. The same holds for the other three. ViewId therefore receives identical input and returns identical ids, and any code elsewhere that looks views up by those ids keeps working.

I considered a few other ways. One is to keep the full string and add a check that its prefix equals typeof(T).Name. That would still leave the duplication and only turn it into a runtime complaint. Another is nameof(UsersView) at each call site, which gives compile-time safety but still makes every caller assemble the "Name|caption" format by hand. Deriving the name inside the wrapper removes both the duplicate and the format knowledge from the call sites, and the wrapper stays the only place that knows how the two halves are joined. I leave AddServices alone. Its eight calls differ by type pairs only and carry no redundant strings, so there is nothing equivalent to fold there.

There are a few edge cases. typeof(T).Name gives the bare class name without namespace, which is what the current literals use. For a generic type it would give something like "Foo`1", and for a nested type only the inner class name such as "Inner", without the outer class. None of the four views is generic, and nested views would only matter if one is added later. A caption containing a pipe would make the joined string ambiguous, but that was already true of the hand-written literals, and none of the four captions contains one. Renaming a view class will now change its id along with it. That is the intended coupling, but anything that stores these ids outside the code would then need to follow. Nothing in this class does that, so it still has to be checked at the places that consume view ids.

The parameter of AddView<T> changes meaning from a full view name to a caption, so I rename it to caption and add a param tag saying it excludes the name part. The method is private, so no other file depends on its signature. The public Run entry point, which ModuleActions calls through the controlled work item, keeps its name and behaviour, with services first and then the four views in the same order.

Two comments become inaccurate and need mending. The header says views get ids from "Name|caption" strings in the same way as the account controller. After the change the name half is derived from the class, so that comparison no longer holds and I reword it while keeping the note that this class has no event subscriptions or access checks. The wrapper's summary opens with "Same wrapper as in the account controller", which is no longer true. I rewrite it to say the wrapper composes the name from the type and the caption, and I keep the explanation of why the full namespace path is used for ViewNames.

A test should pin down that, for each of the four view types, the id passed to base.AddView<T> equals ViewId of the old literal. For example, for ProductionCalendarView it should be ViewId("ProductionCalendarView|График рабочих и праздничных дней"), so a future tweak to the joining logic cannot silently shift the ids.

@@ -1,9 +1,9 @@
 /*
  * Sets up the administration part of the module: Run registers eight services by interface and
  * then adds the UsersView, UsersOperationsView, ChargeDateView and ProductionCalendarView views.
- * Views are added under ids made by ViewNames.ViewId from "Name|caption" strings, in the same way
- * as the account controller. Unlike that controller, this class has no event subscriptions or
- * access checks.
+ * Views are added under ids made by ViewNames.ViewId from "Name|caption" strings, where the name
+ * part is taken from the view class itself and only the caption is written out here. Unlike the
+ * account controller, this class has no event subscriptions or access checks.
  */
 using Solvotia.Prometheus.Infrastructure.Interface;
 
@@ -49,19 +49,22 @@
       
         private void AddViews()
         {
-            AddView<UsersView>("UsersView|Пользователи, права доступа");
-            AddView<UsersOperationsView>("UsersOperationsView|Отчеты о действиях пользователей");
-            AddView<ChargeDateView>("ChargeDateView|Закрытие периодов");
-            AddView<ProductionCalendarView>("ProductionCalendarView|График рабочих и праздничных дней");
+            AddView<UsersView>("Пользователи, права доступа");
+            AddView<UsersOperationsView>("Отчеты о действиях пользователей");
+            AddView<ChargeDateView>("Закрытие периодов");
+            AddView<ProductionCalendarView>("График рабочих и праздничных дней");
         }
 
         /// <summary>
-        /// Same wrapper as in the account controller. The full namespace path is used to reach
-        /// ViewNames because this file has no using for the Constants namespace, and the resulting
-        /// id is what base.AddView&lt;T&gt; registers.
+        /// Builds the "Name|caption" string from the view type's own name and the given caption,
+        /// so that the name part cannot drift away from the class it stands for. The full
+        /// namespace path is used to reach ViewNames because this file has no using for the
+        /// Constants namespace, and the resulting id is what base.AddView&lt;T&gt; registers.
         /// </summary>
-        private void AddView<T>(string viewName)
+        /// <param name="caption">Caption shown for the view, without the name part.</param>
+        private void AddView<T>(string caption)
         {
+            var viewName = typeof(T).Name + "|" + caption;
             var viewId = Infrastructure.Interface.Constants.ViewNames.ViewId(viewName);
             base.AddView<T>(viewId);
         }
